Each settled look of a macro code row (edit, issue, data merge, locked) carries its own full copy of the same steps, so any adjustment to how a row settles must be made four times and can drift. The access and locate looks are built on top of those, and they notify line listeners twice: once while the row still shows the wrong verb, then again when it is right. Settling a row should be defined once, and every mode change should notify listeners exactly once, after the row is final. Colours, verbs and timing must stay as they are.

SetEditOk, SetLockedMode, SetDataMerge and SetIssueEdit all do the same job with different paint. Each clears isEditing, kills any tween on bgLine, recolours the content, line number and background, disables the input field, hides originalLine, brings the underline to a height of 16 and sets a verb. The only real inputs are a text colour, a background colour, a verb and a verb colour. Everything else is repeated word for word, including the split between play mode and the direct assignment outside it.

That repetition is a maintenance trap more than a present bug. The underline duration of 0.5 seconds, the height of 16 and the Reset call on AlphaInOutUI each stand in four methods. Someone who tunes the settle animation for issue rows and forgets locked rows gets two rows that move differently side by side, and nothing in the code would point at the omission.

The second problem comes from how the access looks are layered. SetAccessMode calls SetEditOk, which ends by invoking delegateOnLineSet, then replaces the verb with ACCESS and invokes the delegate again. SetAccessModeIssue does the same over SetIssueEdit, and SetAccessModeMerge over SetDataMerge. The first notification goes out while the row is still half styled, which is exactly the moment when a listener should not be looking at it.

Take a row whose content colour is white when SetAccessMode runs. Today the verb becomes EDIT in white, the content turns lightBlue over darkBlue, listeners run and would read EDIT, then the verb becomes ACCESS and listeners run a second time. With the new shape the same styling happens in one go, the verb becomes ACCESS, and listeners run once and read ACCESS. The final row is the same; what differs is the number of notifications and what the row shows when they arrive.

SetAccessModeMerge behaves alike with other values. Now listeners are first called with the upper-cased mergeData word as the verb, then with LOCATE. Afterwards they are called a single time, with LOCATE in place, and the lightRed text on darkRed is untouched.

I put the common steps into one private method, SettleRow, which takes the four varying values and deliberately does not notify. Keeping the notification out of it is what makes the single call possible: the public method knows when its own styling is finished, and the shared step does not. A shared step that also notified would cure the duplication but carry the double call straight along.

The access looks need the base styling without the base notification, so the edit, issue and merge styles each get a small private method, and both public variants call it. I considered a flag on the public methods to suppress the notification, but that would widen a surface which the macro code editor calls with no arguments, and a boolean at the call site says little. The locked look has no variant on top of it, so it can call SettleRow directly.

A simpler form would have the access methods pass ACCESS or LOCATE to SettleRow with a colour. I prefer not to. Today those verbs go through the one-argument SetVerbLine after a two-argument call, and what the one-argument form does to the colour belongs to the base class and would have to be checked. Keeping both calls in the same order means the verb colour comes out as it does now whichever way that works.

One order needs care. SetEditOk gives the verb the content colour from before the content is recoloured lightBlue, whereas the other three set the verb last with a fixed colour. Since SettleRow sets the verb at the end, reading contentTXT.color inside it would give lightBlue instead. Passing the colour as an argument solves this: it is read before the body runs, so a row whose text is black still gets a black EDIT verb over lightBlue content. That deserves a comment, because the call looks as though order does not matter.

Within the edit look, the verb is therefore set after the colours and the underline rather than before them. The values are the same, and this is the order which the other three looks already use. isEditing is still false by the time SetVerbLine runs, which matters in case the base class consults any state there. The line number used to copy its colour from the content just after that was set, so giving both the same argument is equivalent.

The extra isEditing assignments in the three access methods become pointless, as SettleRow always clears the flag first, so they can go. The checks on contentTXT_inputField and originalLine have to move along with the shared steps, because rows without those references must keep settling without trouble. The play mode condition stays too: outside play mode the underline size is assigned at once, with no tween.

Callers are little affected. The macro code editor calls these public methods by name and without arguments, and all names and signatures remain. The main view subscribes to delegateOnLineSet and appears to switch its missing-data marker from currentLineNum, which none of these methods alters, so one call should leave the marker just as two did. A listener that counts calls would notice the difference, and that is the intended change. A side benefit is that a listener which throws can no longer leave an access row stuck with the EDIT verb, since the verb is already set when listeners run.

Tests should pin the notification first. With a counting listener attached, each of the seven mode methods should raise the count by exactly one, and the verb read inside the listener should be the final one: ACCESS for both access looks, LOCATE for the merge variant, LOCKED for the locked look. Against the present code the three layered methods give a count of two, so the test would separate old behaviour from new.

Next, the tests should fix the appearance. Outside play mode, each method should leave isEditing false, the input field disabled, originalLine inactive and the underline at width by 16, with the colour pair of its mode. For SetEditOk there should be one further case that sets the content to black beforehand and expects a black verb over lightBlue content, as that is the one detail a later tidy-up of the shared method could easily break. In play mode it is enough to see that the underline reaches 16 after half a second.

@@ -164,17 +164,20 @@
             }
         }
 
-        public void SetEditOk()
+        /// <summary>
+        /// Gives the row a settled, non-editing look: colours, closed input field, hidden original
+        /// row, full underline and verb. It does not fire delegateOnLineSet, so that each public
+        /// mode method fires it once, when its own styling is complete.
+        /// </summary>
+        private void SettleRow(Color textColor, Color backgroundColor, string verb, Color verbColor)
         {
             this.isEditing = false;
             // Stops any running background tween, such as the edit flash, so it cannot overwrite
             // the colour set below.
             bgLine.DOKill();
-            // The verb takes the content colour before the content is recoloured light blue.
-            this.SetVerbLine("EDIT", this.contentTXT.color);
-            this.contentTXT.color = this.lightBlue;
-            this.lineTXT.color = this.contentTXT.color;
-            bgLine.color = this.darkBlue;
+            this.contentTXT.color = textColor;
+            this.lineTXT.color = textColor;
+            bgLine.color = backgroundColor;
             if (this.contentTXT_inputField)
             {
                 this.contentTXT_inputField.DeactivateInputField();
@@ -198,15 +201,28 @@
                 line.sizeDelta = new Vector2(width, 16f);
             }
 
+            this.SetVerbLine(verb, verbColor);
+        }
+
+        private void StyleEditOk()
+        {
+            // The verb takes the content colour, which is read here before SettleRow recolours the
+            // content light blue.
+            SettleRow(this.lightBlue, this.darkBlue, "EDIT", this.contentTXT.color);
+        }
+
+        public void SetEditOk()
+        {
+            StyleEditOk();
+
             delegateOnLineSet?.Invoke();
         }
 
         public void SetAccessMode()
         {
             // Reuses the settled edit styling and then replaces the verb with ACCESS. The delegate
-            // therefore fires twice.
-            SetEditOk();
-            isEditing = false;
+            // fires once, when the final verb is in place.
+            StyleEditOk();
             SetVerbLine("ACCESS");
             delegateOnLineSet?.Invoke();
         }
@@ -214,8 +230,7 @@
         public void SetAccessModeIssue()
         {
             // Issue rows use the red issue style with the ACCESS verb.
-            SetIssueEdit();
-            isEditing = false;
+            StyleIssueEdit();
             SetVerbLine("ACCESS");
             delegateOnLineSet?.Invoke();
         }
@@ -223,110 +238,38 @@
         public void SetAccessModeMerge()
         {
             // Merge rows use the red data-merge style with the LOCATE verb.
-            SetDataMerge();
-            isEditing = false;
+            StyleDataMerge();
             SetVerbLine("LOCATE");
             delegateOnLineSet?.Invoke();
         }
 
         public void SetLockedMode()
         {
-            this.isEditing = false;
-            bgLine.DOKill();
-            // The locked style greys out the content, the line number and the background.
-            this.contentTXT.color = this.grey;
-            this.lineTXT.color = this.grey;
-            bgLine.color = this.greyBg;
-            if (this.contentTXT_inputField)
-            {
-                this.contentTXT_inputField.DeactivateInputField();
-                this.contentTXT_inputField.enabled = false;
-            }
-
-            if (this.originalLine)
-            {
-                this.originalLine.SetActive(false);
-            }
-
-            if (Application.isPlaying)
-            {
-                line.DOKill();
-                line.DOSizeDelta(new Vector2(width, 16), 0.5f);
-                line.GetComponent<AlphaInOutUI>().Reset();
-            }
-            else
-            {
-                line.sizeDelta = new Vector2(width, 16f);
-            }
-
-            SetVerbLine("LOCKED", grey);
-            delegateOnLineSet?.Invoke();
+            // The locked style greys out the content, the line number, the background and the verb.
+            SettleRow(this.grey, this.greyBg, "LOCKED", this.grey);
+            delegateOnLineSet?.Invoke();
+        }
+
+        private void StyleDataMerge()
+        {
+            // The verb is the localized "mergeData" word in upper case.
+            SettleRow(this.lightRed, this.darkRed, MSG.GetWord("mergeData").ToUpper(), this.lightRed);
         }
 
         public void SetDataMerge()
         {
-            this.isEditing = false;
-            bgLine.DOKill();
-            this.contentTXT.color = this.lightRed;
-            this.lineTXT.color = this.lightRed;
-            bgLine.color = this.darkRed;
-            if (this.contentTXT_inputField)
-            {
-                this.contentTXT_inputField.DeactivateInputField();
-                this.contentTXT_inputField.enabled = false;
-            }
-
-            if (this.originalLine)
-            {
-                this.originalLine.SetActive(false);
-            }
-
-            if (Application.isPlaying)
-            {
-                line.DOKill();
-                line.DOSizeDelta(new Vector2(width, 16), 0.5f);
-                line.GetComponent<AlphaInOutUI>().Reset();
-            }
-            else
-            {
-                line.sizeDelta = new Vector2(width, 16f);
-            }
-
-            // The verb is the localized "mergeData" word in upper case.
-            SetVerbLine(MSG.GetWord("mergeData").ToUpper(), lightRed);
-            delegateOnLineSet?.Invoke();
+            StyleDataMerge();
+            delegateOnLineSet?.Invoke();
+        }
+
+        private void StyleIssueEdit()
+        {
+            SettleRow(this.lightRed, this.darkRed, "EDIT", this.lightRed);
         }
 
         public void SetIssueEdit()
         {
-            this.isEditing = false;
-            bgLine.DOKill();
-            this.contentTXT.color = this.lightRed;
-            this.lineTXT.color = this.lightRed;
-            bgLine.color = this.darkRed;
-            if (this.contentTXT_inputField)
-            {
-                this.contentTXT_inputField.DeactivateInputField();
-                this.contentTXT_inputField.enabled = false;
-            }
-
-            if (this.originalLine)
-            {
-                this.originalLine.SetActive(false);
-            }
-
-            if (Application.isPlaying)
-            {
-                line.DOKill();
-                line.DOSizeDelta(new Vector2(width, 16), 0.5f);
-                line.GetComponent<AlphaInOutUI>().Reset();
-            }
-            else
-            {
-                line.sizeDelta = new Vector2(width, 16f);
-            }
-
-            SetVerbLine("EDIT", lightRed);
+            StyleIssueEdit();
             delegateOnLineSet?.Invoke();
         }
 
